The box tests only ever open one particular box. Box 1 is the only one checked for showing as open, and box 0 is the only one drawn from repeatedly to see all three rewards. The out-of-range case tries only box 3, one past the end, and never checks that no box shows as open. The max-dirt marker is checked at the max and one below it, but never above it.

The tests should cover every box, the numbers on both sides of the valid range, and dirt above the max. A regression that affects only one box or one side of a bound would then be caught.

The box tests lean on the helper OpenBox(scene, num). It opens the box, checks that the first store showing a non-"0" amount has it within its range, and checks the count label, the coin animation and the single effect under the monster parent. Then it returns the store kind.

Around that helper, OpeningABoxShowsItOpenAndGrantsAReward passes only 1. It expects "000" for the closed boxes and "010" for the open ones. ABoxGrantsEachOfItsThreeRewardsWithinItsRange always passes 0. ABoxNumberOutsideTheBoxesHidesNoneButStillGrantsAReward passes only 3. So a fault in how box 0 or box 2 is marked open would go unnoticed. So would a reward table that differs for box 2, or an off-by-one below the range. Those are the gaps I want to close.

The file already uses xunit, so [Theory] with [InlineData] is the natural tool. Copying each test once per box would triple the code and let the copies drift apart. A theory keeps one body and lists the numbers it covers.

I could instead loop over the boxes inside one [Fact]. But a failure would then not say which box broke, and every box would need a fresh Scene inside the loop anyway. Separate theory cases each get their own Scene from the test body, which matches the file's rule that every test builds a fresh Scene first.

For the open-state test, the expected open pattern has to follow num. I build it from "000" by replacing the character at num with "1". Num 1 still gives "010", exactly as today. Num 0 gives "100" and num 2 gives "001". The closed pattern stays "000" for every valid box, because opening box 1 already hides all three closed boxes. The probable behaviour is that opening any box hides the closed row as a whole. I keep that expectation unchanged and mend the comment that names box 1, so it describes the general rule with box 1 as the example.

The reward-range test becomes a theory over 0, 1 and 2. Each case still runs up to 1000 fresh Scenes until all three kinds appear, and still asserts a count of 3. Nothing is loosened. It now also fails if any single box never grants one of the stores. The cost is up to three times the draws in the worst case. That is acceptable, since the loop stops as soon as all three kinds have shown up.

The out-of-range test gains -1 next to 3. The existing test expects box 3 not to fail, which suggests the scene compares the number against each box rather than indexing with it. If so, -1 should behave the same way: all three closed boxes stay "111", and a reward is still granted by the helper. I also add a check that the open pattern reads "000", because "nothing hidden" does not by itself prove "nothing shown as open". The comment about box 3 becomes one that covers both numbers lying outside indices 0 to 2. If -1 turns out to throw, the test has found a real difference between the two sides of the range. That is the point of asking.

For the max-dirt marker, the existing test checks that the marker shows at _max_dirt and hides again at _max_dirt - 1. That toggling sequence is worth keeping, so I leave it alone and add a theory beside it. The theory sets _have_dirt to _max_dirt plus an offset, calls SetHaveMaxDirt, and asserts that the marker's activeSelf equals the expected flag. The offsets are 1 with true, 0 with true and -1 with false.

Take offset 1 under a >= comparison. Dirt is one over the max, so the marker must show. Under the present tests nothing covers that case, so a comparison written as == would pass them all. With the new case, such a comparison fails for offset 1. Adding the offset to _max_dirt works whether the fields are int or long. The existing test already assigns _max_dirt to _have_dirt directly, so their types are compatible.

The file header says OpenBox and TakeTouchGift each check one random draw and that the range tests repeat those draws. That is still true. I add one sentence saying the box tests now run once for each box number they list, so a reader knows why the box tests take a parameter. The class comment about shared singletons running one at a time still holds, since theory cases live in the same class. The helpers, TouchOutcomes and the touch gift tests are untouched.

@@ -2,7 +2,8 @@
  * Tests the adventure screen's gift boxes, touch gift, exit button and max-dirt marker, reading
  * results back through the static Instance fields. Every test builds a fresh Scene first. OpenBox
  * and TakeTouchGift each check one random draw. The range tests repeat those draws with a new
- * Scene each time until every outcome has appeared, giving up after 1000 tries.
+ * Scene each time until every outcome has appeared, giving up after 1000 tries. The box tests run
+ * once for each box number they list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,17 @@
 		return ment;
 	}
 
-	[Fact]
-	public void OpeningABoxShowsItOpenAndGrantsAReward()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OpeningABoxShowsItOpenAndGrantsAReward(int num)
 	{
 		Scene scene = new Scene();
-		OpenBox(scene, 1);
+		OpenBox(scene, num);
 		Assert.Equal("000", Scene.Shown(scene._gift._no_open_box));
-		// Among the three boxes, only box 1 now shows as open.
-		Assert.Equal("010", Scene.Shown(scene._gift._open_box));
+		// Among the three boxes, only the opened one now shows as open: box 1 gives "010".
+		Assert.Equal("000".Remove(num, 1).Insert(num, "1"), Scene.Shown(scene._gift._open_box));
 	}
 
 	[Fact]
@@ -78,22 +82,29 @@
 		Assert.False(AdventureDungeonEnter.Instance.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ABoxGrantsEachOfItsThreeRewardsWithinItsRange()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABoxGrantsEachOfItsThreeRewardsWithinItsRange(int num)
 	{
 		HashSet<int> kinds = new HashSet<int>();
 		for(int i=0; i<1000 && kinds.Count < 3; ++i)
-			kinds.Add(OpenBox(new Scene(), 0));
+			kinds.Add(OpenBox(new Scene(), num));
 		Assert.Equal(3, kinds.Count);
 	}
 
-	[Fact]
-	public void ABoxNumberOutsideTheBoxesHidesNoneButStillGrantsAReward()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(-1)]
+	public void ABoxNumberOutsideTheBoxesHidesNoneButStillGrantsAReward(int num)
 	{
 		Scene scene = new Scene();
-		// Box 3 lies past indices 0 to 2, so all three stay closed.
-		OpenBox(scene, 3);
+		// Box 3 lies past indices 0 to 2 and box -1 before them, so all three stay closed.
+		OpenBox(scene, num);
 		Assert.Equal("111", Scene.Shown(scene._gift._no_open_box));
+		// And none of them shows as open.
+		Assert.Equal("000", Scene.Shown(scene._gift._open_box));
 	}
 
 	[Fact]
@@ -119,4 +130,19 @@
 		dirt_btn.SetHaveMaxDirt();
 		Assert.False(dirt_btn._obj_max_dirt.activeSelf);
 	}
+
+	// The marker shows for dirt at or above the max and hides below it: one over the max must
+	// show it too, so an == comparison would fail here.
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, true)]
+	[InlineData(-1, false)]
+	public void TheMaxDirtMarkerFollowsTheDirtAroundTheMax(int offset, bool shown)
+	{
+		new Scene();
+		GameTapDirtBtn dirt_btn = GameTapDirtBtn.Instance;
+		MC2UserInfo.Instance._have_dirt = dirt_btn._max_dirt + offset;
+		dirt_btn.SetHaveMaxDirt();
+		Assert.Equal(shown, dirt_btn._obj_max_dirt.activeSelf);
+	}
 }
